Assigning an image quality outside 1 to 100 has no effect today: the value is dropped and the previous quality stays, with nothing to tell the caller. Someone who passes 150 hoping for the best quality still gets whatever was set before, which may be far lower. Let callers choose, per set of image properties, to have an out-of-range quality brought to the nearest valid value instead. This must be opt-in, because existing callers may rely on the previous quality being kept. The documentation should say what happens in both cases.

The CompressionQuality setter stores a value only when it is greater than 0 and at most 100. Anything else falls through without an exception or any other signal, and the getter goes on returning the earlier quality. The comment beside the setter says so, which means the behaviour is deliberate, but the public documentation only gives the valid range and never says what happens outside it.

The awkward part is that the result of a bad assignment depends on history. If the quality is 40 and a caller assigns 150, the property still reads 40, although the request plainly leaned towards the top of the range. On a fresh object the same assignment leaves the library default. A quality that comes from a slider or a configuration value on another scale can therefore produce images that have nothing to do with the number supplied, and the caller only finds out by reading the property back.

I want a switch on the same object, LimitCompressionQuality, which makes the setter move an out-of-range number to the closest bound before storing it. Simply changing the setter to do this for everyone would be shorter, but it would alter results for code that today passes 0 and counts on the current quality surviving. Throwing would be clearer still, yet it would turn assignments that are harmless now into failures. An opt-in switch leaves both kinds of caller alone. GetPageProperties creates this object with new GPPImageProperties(), so the constructor is the right place to state that the switch starts off, next to the other defaults assigned there.

Inside the setter I keep one range check as the only gate to the field. When the switch is on, the incoming value first goes through a small private helper that returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. After that the check always passes. When the switch is off the value reaches the check untouched, so the old rule applies as it stands. The bounds 1 and 100 would now be needed in both the check and the helper, so I give them names. For a long, being greater than 0 is the same as being at least 1, so rewriting the comparison that way does not change which values are accepted.

Take a stored quality of 40. Under the present lines, assigning 150 leaves 40, and assigning 0 leaves 40 too. With the switch on, 150 stores 100 and 0 stores 1. With the switch off, both still leave 40. Assigning 85 stores 85 in every case. Zero turning into 1 means the lowest quality, which might surprise someone who treats zero as "use the default"; that reading is a good reason for the switch to be off unless asked for.

Order matters. The switch acts at the moment of assignment, and a rejected number is not remembered, so turning it on after assigning 150 does not bring that 150 back. I could hold the requested number and resolve it in the getter, but then flipping the switch would change a quality nobody had touched, which is harder to explain. I document that only later assignments are affected, which also tells people using an object initializer to put the switch first. Turning it off again leaves the stored quality alone.

One thing still has to be checked: how ImageProperties is declared where the object is created. If it is typed as an interface, callers probably need a member there, or a cast, to reach the switch. Adding an interface member could break other implementers, so I leave that as a separate decision.

A test should pin both modes: with the switch off, 0, -5 and 101 keep the previous quality; with it on, they give 1, 1 and 100. The bounds 1 and 100 should be stored as given either way. It should also confirm that the switch is off on a new object and that turning it on leaves an already stored quality unchanged.

@@ -13,6 +13,16 @@
         private long _compressionQuality = ImageUtility.DefaultCompression;
 
         /// <summary>
+        /// The lowest compression quality that can be stored.
+        /// </summary>
+        private const long MinimumCompressionQuality = 1;
+
+        /// <summary>
+        /// The highest compression quality that can be stored.
+        /// </summary>
+        private const long MaximumCompressionQuality = 100;
+
+        /// <summary>
         /// Constructs a GPPImageProperties.
         /// </summary>
         internal GPPImageProperties()
@@ -23,6 +33,9 @@
             UseTiffInfoCache = false;
             ReturnRawImageIfPossible = false;
             RenderingStrategy = ImageRenderingStrategy.None;
+
+            // An out-of-range quality is dropped unless the caller asks for it to be limited.
+            LimitCompressionQuality = false;
         }
 
         /// <summary>
@@ -49,16 +62,32 @@
         public bool RenderImageMasks { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets whether a compression quality outside the valid range is changed to
+        /// the nearest valid value instead of being ignored. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// This only affects later assignments to CompressionQuality, so set it first.
+        /// </remarks>
+        public bool LimitCompressionQuality { get; set; }
+
+        /// <summary>
         /// Gets or sets the quality of the image. Valid range is 1-100. Defaults to 75.
         /// </summary>
         /// <remarks>
         /// This currently only applies to JPEG and progressive JPEG compression.
+        /// A value outside the valid range is ignored and the previous quality is kept,
+        /// unless LimitCompressionQuality is set.
         /// </remarks>
         public long CompressionQuality
         {
             get { return _compressionQuality; }
-            // Only 1 to 100 is stored; other values are dropped and the previous quality is kept.
-            set { if (value > 0 && value <= 100) _compressionQuality = value; }
+            set
+            {
+                if (LimitCompressionQuality) value = ToCompressionQualityRange(value);
+
+                // Only 1 to 100 is stored; other values are dropped and the previous quality is kept.
+                if (value >= MinimumCompressionQuality && value <= MaximumCompressionQuality) _compressionQuality = value;
+            }
         }
 
         /// <summary>
@@ -90,5 +119,15 @@
         /// Gets or sets whether to ignore the rendering and just return a white square.
         /// </summary>
         public bool IgnoreRendering { get; set; }
+
+        /// <summary>
+        /// Returns the valid compression quality nearest to the given value.
+        /// </summary>
+        private static long ToCompressionQualityRange(long value)
+        {
+            if (value < MinimumCompressionQuality) return MinimumCompressionQuality;
+            if (value > MaximumCompressionQuality) return MaximumCompressionQuality;
+            return value;
+        }
     }
 }
